Export type detection misjudges empty cells. When a sample holds cells but every one of them is a nothing, the detector confidently reports DateTimeOffset, so a blank column can end up declared as a timestamp. It should report String flagged as any type, just as an empty sample does.

The nothing flag has a related gap: it repeats what the caller passed in, even when the sample itself contains nothings. A sample with a nothing in it should always come back flagged. Samples made up only of filled cells must keep their present type and flags.

The detector works by elimination. It copies the ordered rule list, lets each cell remove the rules it fails, and returns the type of the first candidate left. That is sound as long as at least one cell is really put to the rules. The loop skips any cell whose IsNothing is true, and nothing afterwards checks whether every cell was skipped.

The only guard against an untested list is the check on sample.Length, and that counts cells of any kind. A sample of two nothings has length 2, passes the guard, goes round the loop twice without removing anything, and arrives at the end with every rule still standing. The first entry in the list is DateTimeOffset, so that is the answer, with the any-type flag false. The header comment says that String is returned when no cells are sampled. A sample with no usable cell is the same situation in substance, yet it gets the opposite treatment.

The second weakness sits in the same loop. The first element of the result is called HasNothingInSampledValues, but each return simply hands back the hasNothing argument. When the loop meets a nothing it moves on and records no trace of it. With hasNothing false and one nothing in the array, the result denies something the method has just observed.

This matters to a consumer. The OData endpoints controller takes the first element as isNullable, takes the export type, and discards the any-type flag, so it has no hint that a DateTimeOffset answer was never earned. Whether blanks reach the array on that path depends on what the second argument of field.Sample does, which I still have to check. The overload taking cells is public, though, and should be correct for any array it is given.

I want to separate filled cells from nothings before any rule is involved. Both questions then have direct answers: if no filled cell remains, there is no evidence and the result is String flagged as any type; if fewer filled cells remain than were sampled, the sample contained a nothing. An empty array falls under the same check, because it has no filled cells either, so one guard replaces the old one instead of standing beside it. The skip inside the loop also becomes unnecessary.

The obvious alternative is a pair of local variables updated inside the existing loop. That handles the all-nothing case, but it interacts badly with the early break. Once no candidate is left, the loop stops, and a nothing later in the array would never be counted, so the flag would depend on cell order. Dropping the break would cure that at the cost of pointless loop passes. Moving String to the front of the rule list is no answer at all, since the first survivor wins and String would then beat the narrower types.

Take hasNothing false and a sample of two nothings. At present the result is false, false, DateTimeOffset. Under the new logic there are zero filled cells against a length of two, so the result is true, true, String. Now take hasNothing false with the text "abc" followed by a nothing. The type still comes from testing "abc" alone, exactly as it does today, but the first element becomes true where it is currently false.

The caller's flag has to be combined with what the sample shows, not overwritten by it. The field overload passes field.Column.HasNothing, which probably describes the whole column, and a sample without blanks does not disprove a blank elsewhere. So the flag may be raised by the sample but never lowered. With hasNothing true and only filled cells, the result stays true. An empty array with hasNothing false still gives false, true, String.

The fallback after the loop keeps its meaning: it is reached when some filled cell is not Text, Number or Boolean, and it still returns String flagged as any type. It only needs to return the combined flag. One small side effect is that a null array, which already fails on sample.Length, will fail with an argument exception from the filtering call instead of a null reference. The default tuple for a null or empty field is a separate matter and stays as it is. The comments should state the rule about nothings, especially next to the first rule, where the danger of an untested list is easiest to miss.

Tests should pin the all-nothing sample with hasNothing both false and true, and the empty array with both values. They should also cover a filled cell with a nothing before it and after it, to show that order has no effect on type or flag. The most telling case is a nothing placed after a cell that empties the candidate list, because that is where a count kept inside the loop would go wrong. A sample of filled cells alone should confirm that the passed flag comes back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Infers an OData export type for a column by testing sampled cells against an ordered list of
  * rules. Each non-empty cell removes the rules it fails, and the first rule still standing wins.
- * When no cells are sampled or no rule survives, String is returned and flagged as any type.
+ * When the sample holds no filled cell or no rule survives, String is returned and flagged as any
+ * type. Nothing cells never decide the type; they only raise the nothing flag of the result.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,8 @@
         /// </summary>
         private static readonly (ODataExportType type, Func<Cell, bool> predicate)[] _typeRules =
         {
+            // The first entry is also what a list tested by no cell would yield, so at least one
+            // filled cell has to be put to the rules before a survivor means anything.
             (ODataExportType.DateTimeOffset, cell =>
                 cell is Cell.Number num
                 && num.Item >= -Helper.timeDiffForOACaseDates
@@ -46,6 +49,10 @@
         /// <summary>
         /// Detects the basic export type by sampling values from the field.
         /// </summary>
+        /// <returns>
+        /// The nothing flag is set when the column reports nothings or the sample contains one.
+        /// A sample without any filled cell gives String flagged as any type.
+        /// </returns>
         public static (bool HasNothingInSampledValues, bool IsAnyType, ODataExportType ExportType) DetectBasicExportType(Field field, int sampleSize = 80)
         {
             // A null or empty field gives the default tuple: both flags false and the enum's
@@ -62,25 +69,36 @@
         }
 
         /// <summary>
-        /// Detects export type from array of cells.
+        /// Detects export type from array of cells. The array may contain nothings: they never
+        /// decide the type, but they do raise the returned nothing flag.
         /// </summary>
+        /// <param name="hasNothing">
+        /// True when the column is already known to hold nothings, inside the sample or not.
+        /// </param>
+        /// <param name="sample">The cells to test; may be empty or hold nothings only.</param>
+        /// <returns>
+        /// The type of the first surviving rule, or String flagged as any type when there is no
+        /// filled cell or no rule survives.
+        /// </returns>
         public static (bool HasNothingInSampledValues, bool IsAnyType, ODataExportType ExportType) DetectBasicExportType(bool hasNothing, Cell[] sample)
         {
-            if (sample.Length == 0)
+            var filledCells = sample.Where(cell => !cell.IsNothing).ToArray();
+
+            // The sample can raise the caller's flag but never clear it, since the column may
+            // hold nothings that were not sampled.
+            var containsNothing = hasNothing || filledCells.Length < sample.Length;
+
+            // Without a filled cell no rule would be tested and the first one would win unearned.
+            if (filledCells.Length == 0)
             {
-                return (hasNothing, true, ODataExportType.String);
+                return (containsNothing, true, ODataExportType.String);
             }
 
             // Works on a copy, so removing rules never touches the shared static array.
             var candidates = _typeRules.ToList();
 
-            foreach (var cell in sample)
+            foreach (var cell in filledCells)
             {
-                if (cell.IsNothing)
-                {
-                    continue;
-                }
-
                 candidates.RemoveAll(rule => !rule.predicate(cell));
 
                 // Stops early once no rule is left, since later cells cannot add any back.
@@ -92,12 +110,12 @@
 
             if (candidates.Count > 0)
             {
-                return (hasNothing, false, candidates.First().type);
+                return (containsNothing, false, candidates.First().type);
             }
 
-            // Reached only when a cell is not Text, Number or Boolean, because the String rule
-            // accepts all three.
-            return (hasNothing, true, ODataExportType.String);
+            // Reached only when a filled cell is not Text, Number or Boolean, because the String
+            // rule accepts all three.
+            return (containsNothing, true, ODataExportType.String);
         }
     }
 }
